GenericMethodReference can produce a generic instance that mixes two modules. GetInstance moves the method and the reference's own map into the requested module, but uses the caller's map as it is, even when that map belongs to another module. Apply likewise combines two maps without checking that they share a module. Type arguments from a foreign module then end up in the result, where they do not belong.

GetInstance should yield an instance whose arguments all belong to the requested module. Apply should yield a reference whose map belongs to the module of the map passed in. Calls that stay within one module, or pass a map without a module, must behave as they do now.

GetInstance takes a target module and a map from the caller. In the branch for generic methods and generic declaring types, it translates the method into the module, translates the reference's own map into the same module, and then applies the caller's map to the result. The caller's map is the only input that is never translated. Nothing in the signature says it has to belong to the target module already, and nothing checks that it does.

That matters because applying a map most likely substitutes the caller's arguments for the generic parameters in our own map. Whatever the caller supplies goes straight into the merged map, and from there into GetGenericInstance on the translated method. If those arguments belong to another module, the method lives in one module while its type arguments live in another, and the earlier translation of our own map does not help with that.

Take a generic method with one generic parameter, declared in module A, whose map holds just that method parameter. I call GetInstance with module B and a map from A whose single method argument is a type signature T belonging to A. Under the present lines the own map becomes B's version of the parameter, the caller's map replaces it with T, and the instance in B is built over A's T. With the caller's map translated first, the argument is B's translation of T, and both the method and its argument belong to B.

Apply has the same gap in a different form. It calls Apply on the own map directly with the incoming one and hands the result to the constructor, with no translation at all. Suppose the own map is from A and has a type argument that wraps a type parameter, and the incoming map is from B and binds that parameter to X. Today the outcome is probably a wrapper from A around B's X. After the change the wrapper is translated into B before X goes in, so the merged map is consistently B's.

For Apply I have to choose a direction, because no target module is passed. I could translate the incoming map into the module of the own map, or the other way round. I choose the module of the incoming map, since that map describes the context in which the reference is going to be used, and this matches GetInstance, where the own map is the one that moves towards the target. Going the other way would pull the user's types into the module that declares the handler, which is the wrong place for them.

Another option is to leave the class alone and require callers to translate first. I don't like that: GetInstance already receives the module and already translates two of its three inputs, so leaving the third to each caller is an easy trap. MethodInterceptionTransformation, for example, passes a module together with the map from its method mapping, and nothing in the signature would tell its author that the two have to agree. Calling Translate on the caller's map without any condition would be shorter, but it would send every map through translation, including those with no module.

Maps without a module are a real case. GetGenericMap falls back to the method's module when the map's Module is null, and PortableSerializerAspectWeaver builds a reference with GenericMap.Empty. So I put the decision in one small private helper: when the target module is null, the map has no module, or the two are the same, it returns the map untouched; otherwise it calls Translate. In GetInstance I keep the existing unconditional translation of the own map, because changing how that one is handled is not needed here and could alter results for an empty map.

This keeps ordinary calls as they are. The overload that takes a type passes the type's module along with the type's own generic context, so its map should already match and pass through the helper untouched. In Apply, an incoming map with no module gives no target, so the own map is left alone and the merge happens exactly as before. The branch for a non-generic method on a non-generic type never uses the caller's map, so there is nothing to translate there, and I say so in its comment.

The constructor side needs no new behaviour. GetGenericMap takes the extra method parameters from the cache of the map's own module, so completing a map does not introduce a second module. That is now something the rest of the class relies on, so I want it stated in a comment. The header comment also has to mention that the caller's map is translated as well, and what Apply does about modules.

Tests should use two modules. One should call GetInstance on a generic method with a map from the other module and check that every argument of the instance belongs to the requested module; a second should do the same for a non-generic method on a generic type. A third should call Apply across modules and check that the resulting map belongs to the incoming map's module. I also want same-module calls and GenericMap.Empty pinned down, to show that those results do not move. What still has to be checked is that Translate handles open generic parameters in a caller's map the way it does in our own; it probably does, since our own map regularly contains them.

@@ -1,8 +1,10 @@
 /*
  * Pairs a method definition with a generic map so the method can later be instantiated in a given
  * module. The constructor routes the map through GetGenericMap, which adds method-level generic
- * parameters when the method is generic and the map lacks them. GetInstance then translates both
- * the method and the map into the target module and combines them with the caller's map.
+ * parameters when the method is generic and the map lacks them. GetInstance then translates the
+ * method, the map and the caller's map into the target module and combines them there. Apply
+ * combines the two maps in the module of the map it is given. In both cases, the combined map
+ * never mixes type signatures of different modules.
  */
 using System;
 using PostSharp.Sdk.CodeModel.TypeSignatures;
@@ -26,8 +28,24 @@
             if ( genericMap.GenericMethodParameterCount > 0 || method.GenericParameters.Count == 0 )
                 return genericMap;
 
+            // The added parameters come from the module of the map itself, so that completing a map
+            // does not bring a second module into it.
             var module = genericMap.Module ?? method.Module;
             return new GenericMap( module, genericMap, module.Cache.GetGenericParameterArray(method.GenericParameters.Count, GenericParameterKind.Method) );
+        }
+
+        private static GenericMap TranslateGenericMap( GenericMap genericMap, ModuleDeclaration module )
+        {
+            // A map without module (such as an empty map) can be combined with a map of any module,
+            // and without a target module there is nothing to translate to.
+            if ( module == null || genericMap.Module == null )
+                return genericMap;
+
+            // The usual case: the map already belongs to the target module.
+            if ( genericMap.Module == module )
+                return genericMap;
+
+            return genericMap.Translate( module );
         }
 
         public IMethod GetInstance( ITypeSignature type )
@@ -35,10 +53,11 @@
             return this.GetInstance( type.Module, type.GetGenericContext( GenericContextOptions.None ) );
         }
 
+        // The instance is created in the given module. The generic map may belong to another module.
         public IMethod GetInstance( ModuleDeclaration module, GenericMap genericMap )
         {
             // A non-generic method on a non-generic type needs no instantiation, so the else
-            // branch only translates it.
+            // branch only translates it and does not use the caller's map.
             if ( this.method.IsGenericDefinition || this.method.DeclaringType.IsGenericDefinition )
             {
                 var translatedMethod = (IGenericMethodDefinition) this.method.Translate( module );
@@ -46,7 +65,10 @@
                 var thisGenericMap = this.GenericMap;
                 thisGenericMap = thisGenericMap.Translate(module);
 
-                GenericMap mergedGenericMap = thisGenericMap.Apply( genericMap );
+                // The arguments of the caller's map end up in the merged map, so they have to belong
+                // to the target module just like the method and our own map.
+                GenericMap callerGenericMap = TranslateGenericMap( genericMap, module );
+                GenericMap mergedGenericMap = thisGenericMap.Apply( callerGenericMap );
 
                 return translatedMethod.GetGenericInstance(mergedGenericMap);
             }
@@ -81,9 +103,14 @@
 
         public GenericMethodReference Apply( GenericMap genericMap )
         {
+            // The given map describes the context where the reference is going to be used, so our
+            // own map moves to the module of that map before both are combined.
+            GenericMap thisGenericMap = TranslateGenericMap( this.GenericMap, genericMap.Module );
+            GenericMap mergedGenericMap = thisGenericMap.Apply( genericMap );
+
             // The combined map goes through the constructor again, so GetGenericMap also runs on
             // it.
-            return new GenericMethodReference( this.method, this.GenericMap.Apply(genericMap) );
+            return new GenericMethodReference( this.method, mergedGenericMap );
         }
     }
 }
